A Tx counter column with no entry in a port's saved visibility settings stays without one after the settings are brought up to date, so the user's choice for that column cannot be recorded. Bringing settings up to date, or resetting them, should leave every column with an entry, defaulting to visible, while keeping existing choices.

Compatibility_Process only restamps the version today, and its own comment says that it does not pad ColShow the way SummaryScntConfig does. A configuration that arrives with a column missing therefore leaves marked as current but still incomplete. That matters because the counter form writes a column's visibility back only when ColShow already contains its key, so hiding a column that has no entry is silently forgotten.

SetToDefault does not reliably repair this either. Its loop runs up to ColShow.Count, which is read again on each pass. With keys 0, 1 and 3, index 2 gets added, the count grows to 4 and key 3 is reset as well, so a gap in the middle heals. With keys 0, 1 and 2 the loop stops at 3, and a missing last column stays missing. An empty list stays empty.

I want one private step that walks the keys from 0 up to ColType.End and adds a visible entry wherever ContainsKey says there is none. Both methods call it. Calling SetToDefault from Compatibility_Process would also fill the last column, but only in some cases, and it would overwrite hidden columns and set dirty. Filling only what is absent keeps the stored choices: keys 0, 1 and 2 with 1 hidden become 0, 1, 2 and 3 with 1 still hidden and 3 visible. In SetToDefault I keep the existing loop after the fill, so any entries it resets today beyond the known columns are still reset.

Compatibility_Process does not touch dirty now, and I leave it that way; the fill is repeatable, so running it again on the next load is harmless. I assume the load path calls this method, which is probably so but worth checking. Tests should pin down a missing last key, an empty list, a hidden column surviving Compatibility_Process, and a complete list passing through it unchanged.

@@ -71,8 +71,9 @@
             //假定仍在沒有 Source 的情況下，開始進行設定
             dirty = true;
 
-            // The SortedList indexer works by key, so this assumes keys 0 to Count-1. If a key
-            // were missing, it would be added rather than reset.
+            AddMissingColumns();
+
+            // The SortedList indexer works by key; every ColType column has its key by now.
             for (int index = 0; index < ColShow.Count; index++)
             {
                 ColShow[index] = true;
@@ -80,12 +81,24 @@
         }
 
         /// <summary>
-        /// This only restamps the version. Unlike SummaryScntConfig it does not pad ColShow, and it
-        /// ignores portProperty.
+        /// Adds the columns that ColShow lacks and restamps the version. It ignores portProperty.
         /// </summary>
         public override void Compatibility_Process(PortProperty portProperty)
         {
+            AddMissingColumns();
             this.version = new System.Version(MAJOR_VERSION, MINOR_VERSION);
+        }
+
+        // Columns without an entry become visible; existing entries keep their value.
+        private void AddMissingColumns()
+        {
+            for (int cnt = 0; cnt < (int)ColType.End; cnt++)
+            {
+                if (!ColShow.ContainsKey(cnt))
+                {
+                    ColShow.Add(cnt, true);
+                }
+            }
         }
 
         #endregion
